GetValues fails for any query whose requested column holds a NULL or a number. One such row throws away the whole result, including the text rows already read, so a count, an integer key or an optional column cannot be read at all. The method should return one entry per row: a NULL as a null entry, integers and floating-point numbers as text that is the same on every machine regardless of regional settings. Text values must come back exactly as today, and binary values should keep failing. The documentation should state this.

The loop in GetValues calls GetString on the requested column for every row and adds the result to the list. GetString is a strict getter: as the comment above it admits, it throws when the column holds NULL or a non-text value. Nothing in the loop deals with that, so the exception leaves the method and the partly filled list is lost. The return type promises strings, yet the method only works when the database happens to store strings.

That matters more in SQLite than elsewhere, because the storage class belongs to each value and not to the column. A column can hold text in one row, an integer in the next and NULL in a third. Take a query whose first column yields 'abc', NULL, 42 and 12.5 over four rows. Today the first row is read, the second throws, and the caller gets nothing. With the change the caller gets four entries: "abc", null, "42" and "12.5". A plain select count(*) over seven rows throws today and gives a single "7" afterwards.

The tempting fix is to call GetValue and turn the object into a string. I don't want that, because GetValue takes the declared column type into account. Text in a column declared as a date would probably come back as a DateTime and be formatted differently from the stored text, which would alter results that are right today. Asking the reader for the affinity of the current value avoids this. I can branch on what is actually stored, and text still goes through GetString just as before.

Another option is to keep GetString and catch the InvalidCastException. That makes an exception part of normal reading for every numeric row, and the handler would still have to find out which kind of value it has. A switch over the affinity says the same thing directly. Integers go through GetInt64, which covers SQLite's full integer range, and floating-point values go through GetDouble.

Formatting needs care. Without an explicit culture, 12.5 becomes "12,5" on a German machine, and a caller that parses or compares the entry gets different behaviour per installation. I use the invariant culture for both number kinds, which requires System.Globalization. For doubles I use the "R" format so the text parses back to the same number. A stored 2.0 therefore reads "2", which is fine for a numeric value, though it differs from SQLite's own cast to text.

For NULL I considered skipping the row or returning an empty string. Skipping breaks the match between entries and rows, which hurts anyone who reads two columns with two calls and pairs them by index. An empty string can't be told apart from a stored empty text. A null entry keeps both facts, at the cost that callers have to expect null among the entries. No call that succeeds today can contain one, since such a call currently throws, so existing good results don't shift. The returns documentation has to say so plainly.

Two failures should remain. A blob has no obvious text form, so it falls to the default branch, where GetString rejects it as it does now; I document the InvalidCastException for that. An ordinal outside the result set must also not turn into a list of nulls. That is why I take NULL from the affinity switch and don't put an IsDBNull check in front: SQLite itself may report a column that doesn't exist as NULL, while the affinity lookup probably fails on the bad index just as GetString does. This is worth confirming with a test.

The signature with its default ordinal of 0 stays, so callers compile unchanged, and an empty result set still gives an empty list. Tests should pin down the mixed four-row case in order, a text value in a column declared as a date or integer, a negative and a very large integer, 12.5 under a culture with a decimal comma, an empty text next to a NULL, a blob that still throws, and an ordinal that is too high.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -53,12 +54,18 @@
         /// Execute SQL statement against Database.
         /// Return data, for example the result of a select query
         /// 
+        /// Text is returned as stored. Integers and floating-point numbers are returned
+        /// as culture-independent text, e.g. "42" or "12.5".
+        /// 
         /// 
         /// </summary>
         /// <param name="command">SQLiteCommand, e.g. "select * from * where x=a" </param>
         /// <param name="ordinal"> e.g. 3
         /// A 0 based index for the column in the query result.
         /// Column denotes the column names </param>
+        /// <returns>one entry per row, in the order of the query result. The entry is null
+        /// if the column holds NULL in that row. </returns>
+        /// <exception cref="InvalidCastException">thrown if the column holds binary data. </exception>
         /// <exception cref="SQLiteException">in case of database problems. </exception>
         public List<string> GetValues(SQLiteCommand command, int ordinal = 0)
         {
@@ -70,12 +77,37 @@
                 // An empty result set returns an empty list, never null.
                 while (reader.Read())
                 {
-                    // GetString throws if the column holds NULL or a non-text value, or if ordinal
-                    // is out of range, so the whole call fails rather than skipping that row.
-                    result.Add(reader.GetString(ordinal));
+                    // Every row gives exactly one entry, so the list lines up with the rows of
+                    // the query result. A blob or an ordinal out of range fails the whole call.
+                    result.Add(ReadAsText(reader, ordinal));
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row as text.
+        /// </summary>
+        /// <param name="reader">reader positioned on a row. </param>
+        /// <param name="ordinal">0 based index of the column. </param>
+        /// <returns>the value as text, or null if the column holds NULL. </returns>
+        private static string ReadAsText(SQLiteDataReader reader, int ordinal)
+        {
+            // SQLite stores a type per value, not per column, so the affinity has to be
+            // looked up again for every row.
+            switch (reader.GetFieldAffinity(ordinal))
+            {
+                case TypeAffinity.Null:
+                    return null;
+                case TypeAffinity.Int64:
+                    return reader.GetInt64(ordinal).ToString(CultureInfo.InvariantCulture);
+                case TypeAffinity.Double:
+                    // "R" yields text that parses back to the same number.
+                    return reader.GetDouble(ordinal).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    // Text is passed on unchanged; GetString rejects a blob.
+                    return reader.GetString(ordinal);
             }
         }
 
